An event-load button whose Number lies beyond the end of the event memory is captioned "Not Assign", yet it stays enabled, and clicking it still asks the event memory to load that missing event. Only the special Number 900 turns a button off, and even then its click command still goes through if something invokes it. A button should be enabled, and its command should load, only when there is something to load: the default or an event in the memory. Number 900 must stay off. A negative Number should read "Not Assign" rather than fail.

Three things hang on a component's Number: what the button says, whether it can be pressed, and what a press loads. They should tell the operator one story, and today they do not. ResolveName knows three cases: 0 is "Default", a Number up to names.Count is a real entry, and anything larger is "Not Assign". The enable flag knows only one, because it compares the Number with 900 and passes everything else. The command knows none: once its parameter parses, it hands the Number straight to LoadEventWithNumber.

Take an event memory with three names and a component whose Number is 4. In ResolveName the check names.Count >= index is 3 >= 4, which is false, so the text is "Not Assign". The enable check is 4 != 900, which is true, so the button is live. A press then calls LoadEventWithNumber with 4 and EventLoadMode.All. What the event memory does with a number it has no entry for still has to be checked, but no answer would be a good one for a button that claims to have nothing assigned.

The cause is that the question of whether a Number has an event behind it is answered inside ResolveName only, as part of picking a string. I want that question to have its own answer, with the caption, the flag and the command all drawing on it. HasEvent will say whether a Number is a position within the names, counting from 1. CanLoad will build on it: the default event or an event in the memory, and never 900.

One shortcut would be to disable a button whenever its text equals "Not Assign". I reject that because an event can be given any name, including that one, and a perfectly loadable event would then go dead. It would also tie behaviour to wording. Another would be to widen the existing comparison inside the enable expression and leave the command alone. That fixes what the mouse can do, but ButtonActionCommand is public and takes a position as text, so whatever invokes it without going through the enabled state would still load a missing event.

For that reason the command asks CanLoad itself, using the Number it is about to load. I prefer this to reading the matching entry in ButtonEnables, since the check and the load then work from the same value. With three names and Number 4, the flag becomes false and the command returns without calling LoadEventWithNumber. With Number 3, HasEvent is true, the flag is true, and the load is requested with the same arguments as before. With Number 0, CanLoad is true through the default event, so that button keeps working although 0 is no entry in the names.

Number 900 needs care. With three names it would fall out as unassigned anyway, but a memory of 900 or more names would make it a valid position, and folding it into the range check would quietly switch such a button on. So CanLoad tests it separately and first, and I give the value a name, DisabledNumber, to make clear that it is a switch and not a limit. Its caption does not change: ResolveName still goes by the list alone. What does change is that the command now refuses 900 as well, where at present it would pass it on.

The lower end has a gap too. For a Number of -1, names.Count >= index holds, so ResolveName goes on to read names[-2], which throws. HasEvent requires at least 1, so -1 becomes "Not Assign", disabled and not loadable, like any other Number without an event. I do not expect negative values in normal settings, but a shared range check ought to have both ends.

I leave the handling of the parameter as it is. Text that is not an integer is still ignored, and a position outside props still fails on the index, because that is a wiring mistake and a different matter from an unassigned event. The public properties and the constructor keep their shape, so LoadEventViewModel, which builds one of these per item and exposes it as Content, needs no change.

A test should use three names and check caption, flag and load together for Numbers 0, 3, 4, -1 and 900, invoking the command directly so that the disabled cases are really exercised. It should also move a component's Number from 4 to 3 and see the flag turn true. One case with at least 900 names is worth having, to pin down that 900 stays off.

@@ -1,7 +1,9 @@
 /*
  * Builds the captions, enabled states and click command for a row of event-load buttons, one per
  * ColorProcessorEventLoadComponentModel. Each component's Number picks an event from the event
- * memory, which sets the button's caption and enable flag and decides what clicking loads.
+ * memory, which sets the button's caption and enable flag and decides what clicking loads. A
+ * Number that is neither the default nor an event in the memory gives a disabled button captioned
+ * "Not Assign" that loads nothing.
  * Renaming an event later updates every button whose Number points at it.
  */
 using FenveLia.TORRIZA.Core.Base;
@@ -22,6 +24,12 @@
 {
     public class LoadEventContentViewModel : BindableAndDisposableBase
     {
+        /// <summary>Number of the default event, which has no entry among the event names.</summary>
+        private const int DefaultEventNumber = 0;
+
+        /// <summary>Number that switches a button off, however many events the memory holds.</summary>
+        private const int DisabledNumber = 900;
+
         public LoadEventContentViewModel(IReadOnlyList<ColorProcessorEventLoadComponentModel> props, EventMemoryModel eventModel)
         {
 
@@ -30,9 +38,10 @@
                                                 .ToReactiveProperty()
                                                 .AddTo(this.Disposable)).ToList();
 
-            // A Number of 900 disables the button, and every other value leaves it enabled.
+            // A button is enabled only while its Number has something to load, so one captioned
+            // "Not Assign" is disabled, and so is one set to DisabledNumber.
             this.ButtonEnables = props.Select(x => x.ObserveProperty(m => m.Number)
-                                                    .Select(val => val != 900)
+                                                    .Select(val => CanLoad(eventModel.EventNames, val))
                                                     .ToReadOnlyReactivePropertySlim()
                                                     .AddTo(this.Disposable)).ToList();
 
@@ -57,21 +66,41 @@
                 {
                     // The command parameter is the button's position in props as text, and text
                     // that is not an integer is ignored.
-                    if (int.TryParse(str, out int result))
+                    if (!int.TryParse(str, out int result))
                     {
-                        eventModel.LoadEventWithNumber(props[result].Number, EventLoadMode.All, FACoreModel.Instance.Local.ConfirmPresetPanel);
                         return;
                     }
+
+                    // The command can be invoked without regard to the enable flag, so a Number
+                    // with nothing to load is turned away here as well.
+                    var number = props[result].Number;
+                    if (!CanLoad(eventModel.EventNames, number))
+                    {
+                        return;
+                    }
+
+                    eventModel.LoadEventWithNumber(number, EventLoadMode.All, FACoreModel.Instance.Local.ConfirmPresetPanel);
                 });
 
         }
 
         /// <summary>
-        /// Number 0 maps to "Default", a Number within the list maps to names[Number - 1], and a
-        /// larger one maps to "Not Assign". With three names, 3 gives names[2] and 4 gives "Not
-        /// Assign".
+        /// Number 0 maps to "Default", a Number within the list maps to names[Number - 1], and any
+        /// other one maps to "Not Assign". With three names, 3 gives names[2], while 4 and -1 both
+        /// give "Not Assign".
         /// </summary>
-        private static string ResolveName(IReadOnlyList<EventNameModel> names, int index) => index == 0 ? "Default" : names.Count >= index ? names[index - 1].Name : "Not Assign";
+        private static string ResolveName(IReadOnlyList<EventNameModel> names, int index) => index == DefaultEventNumber ? "Default" : HasEvent(names, index) ? names[index - 1].Name : "Not Assign";
+
+        /// <summary>
+        /// True when clicking a button with this Number loads something: the default event or an
+        /// event in the memory. DisabledNumber is never loadable, even if the memory reaches it.
+        /// </summary>
+        private static bool CanLoad(IReadOnlyList<EventNameModel> names, int number) => number != DisabledNumber && (number == DefaultEventNumber || HasEvent(names, number));
+
+        /// <summary>
+        /// True when the Number, counted from 1, is the position of an event in the list.
+        /// </summary>
+        private static bool HasEvent(IReadOnlyList<EventNameModel> names, int number) => number >= 1 && number <= names.Count;
 
         public ReactiveCommand<string> ButtonActionCommand { get; }
         public List<ReactiveProperty<string>> ButtonNames { get; }
